Bullet holes are hard-wired in the arm's shooting script. Only surfaces tagged Sign or Barrel ever get a hole. The number of holes kept in the scene is fixed in code. The pool also creates one more hole than the reuse cycle ever reaches, so that last hole is never placed.

Designers should be able to set, per arm in the inspector, how many holes stay in the scene and which surface tags receive them. Every hole that is created should take its turn before the oldest one is moved again. Body-part hits and stats counting must not change.

At start-up the script builds a pool: CreateBullets instantiates 26 copies of the bullet prefab and stores them in bulletArr. In Update, when castRay is set and the ray hits a collider tagged Sign or Barrel, it spawns dust and moves the hole at bListNum to the hit point. It then calls FadeIn on it and advances bListNum. The advance is `if (bListNum < 24) bListNum = bListNum + 1; else bListNum = 0;`, so the index only ever takes the values 0 through 24. That is 25 slots, while 26 holes exist. Slot 25 is created at the arm's position and never used. The 24 is a magic number that has drifted from the 26 in the creation loop.

The other gap is the hard-coded tag test. A level with crates, walls or a tagged ground that should also show holes needs a code change. The pool size is just as fixed, even though it is the obvious trade-off between how long holes linger and how many objects the scene carries.

I want two inspector fields. An int sets how many holes the pool holds, with a default of 26 so the number of created objects stays the same. A string array lists the tags that take a hole, with a default of Sign and Barrel so existing scenes behave as before. Callers only set fields on the component: one level script adds ArmRay and assigns its bullet prefab, and the camera script sets gunStrength. Neither needs to know about the new fields. Since Start runs after the component is added, a level script can probably also set the count right after adding it.

The wrap should not be written in terms of the inspector value directly. I'll keep a private count of how many holes CreateBullets actually added and wrap modulo that. Then the index and the pool cannot disagree again, even if CreateBullets is called more than once. CreateBullets clamps the requested count to at least one with Mathf.Max, so a zero or negative inspector value still yields a working pool. The placement code also returns early if the pool is empty. bListNum is public, so if it is set out of range it falls back to 0 before indexing.

Placing the hole and testing the tag move into two small helpers, TakesBulletHole and PlaceBulletHole. Update already sprawls, and the tag test now needs a loop. The loop skips null or empty entries, because an unset element in the inspector array should not match anything. Each listed tag must still exist in the tag manager, since CompareTag with an unknown tag complains. That is the designer's responsibility, and the defaults are tags the code already compares against.

A side effect is that the pool slot is no longer read on every shot. Today `bulletArr[bListNum]` is fetched before the tag check, even for misses on Ground or body parts. Now it is read only when a hole is actually placed. I'll keep the old comment about reuse-in-turn, moved into the helper and reworded, since it now describes every created slot rather than slots 0 through 24.

The Ground branch needs care. If a designer lists Ground among the hole tags, the hole branch already spawns dust. The separate Ground branch would then spawn a second dust effect at the same point. So the Ground dust is guarded to run only when the surface did not already take a hole. For an unlisted Ground it behaves exactly as now. The comment before the body-part chain says Sign, Barrel and Ground never reach ShootEnemy. That is still true of those tags, but the surface list is now open-ended, so I'll reword it to cover other surface-only tags too.

Here is a concrete case with the defaults, shooting a Sign repeatedly. Today shots one to twenty-five fill slots 0 to 24, and the twenty-sixth shot moves the hole in slot 0 back out. Under the new lines shots one to twenty-six fill slots 0 to 25, and the twenty-seventh moves slot 0. With the count set to 10, ten objects are created, and the eleventh hole reuses slot 0. A hit on a Barrel with the tag list changed to only Sign spawns nothing at all, just as a wall hit does today.

Nothing else in the hit path changes. StatsMain.tempShots is still counted before the null check. A miss still clears castRay and returns. The body-part chain, its hit names and its stats counters are untouched. ShootEnemy still reaches OpponentAnimate on the root in the same way.

A test should pin several things. With the default count, a run of 26 placements should touch every pool object exactly once, and the next placement should land on the first. With a count of 0 the pool should hold one hole and still place it. A tag list containing an empty entry should not match an untagged collider. Listing Ground should produce one dust effect per hit, not two. Finally, a hit on a body-part tag should leave bListNum unchanged.

@@ -19,6 +19,14 @@
 	
 	public int bListNum;
 	public int gunStrength = 1;
+	
+	// Number of pooled bullet holes; once all are placed the oldest one is moved.
+	public int bulletHoleCount = 26;
+	
+	// Surface tags that receive a bullet hole as well as dust.
+	public string[] bulletHoleTags = new string[]{"Sign", "Barrel"};
+	
+	private int bulletHoleSlots;
 	
 	public Array bulletArr = new Array();
 	
@@ -59,31 +67,24 @@
 			// Turns the effect's up axis onto the surface normal.
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 			
-			// The pool slot is read on every shot but only moved for Sign and Barrel hits.
-			GameObject hole = bulletArr[bListNum] as GameObject;
-			
-			if (hit.collider.CompareTag("Sign") || hit.collider.CompareTag("Barrel")){
+			// A pool slot is only read and moved for surfaces listed in bulletHoleTags.
+			bool holeSurface = TakesBulletHole(hit.collider);
+			
+			if (holeSurface){
 				Instantiate(shotdust, hit.point, rotation); // dirt
-				hole.transform.position = hit.point;
-				hole.transform.rotation = rotation;
-				hole.GetComponent<BholeRefresh>().FadeIn();
-				// Slots 0 through 24 are reused in turn, so the oldest hole is moved rather than a
-				// new one created.
-				if (bListNum < 24)
-					bListNum = bListNum + 1;
-				else
-					bListNum = 0;
+				PlaceBulletHole(hit.point, rotation);
 			}	
 			
-			if (hit.collider.CompareTag("Ground")){
+			// Ground listed as a hole surface already got its dust above.
+			if (hit.collider.CompareTag("Ground") && !holeSurface){
 				Instantiate(shotdust, hit.point, rotation); // dirt
 			}
 			
 			Vector3 spawnLocation = hit.point;
 			hitDirection = ray.direction;
 			
-			// A collider has one tag, so at most one body-part block runs per shot; Sign, Barrel
-			// and Ground hits never reach ShootEnemy.
+			// A collider has one tag, so at most one body-part block runs per shot; Sign, Barrel,
+			// Ground and other surface-only tags never reach ShootEnemy.
 			if (hit.collider.CompareTag("Head")){
 				spawnLocation = hit.point;
 				hitName = "Head";
@@ -203,13 +204,41 @@
 	} // end of Update
 	
 	public virtual void CreateBullets(){		
-		for(var i = 0; i<26; i++){
+		// At least one hole is created so the pool always has a slot to move.
+		int count = Mathf.Max(1, bulletHoleCount);
+		for(var i = 0; i<count; i++){
 			GameObject hole = (GameObject)Instantiate(bullet, transform.position, Quaternion.identity);
 			bulletArr.Add(hole);
+			bulletHoleSlots++;
 		}
 	}
 	
 	public virtual void ShootEnemy(){
 		enemyRoot.GetComponent<OpponentAnimate>().Shot(hitName, gunStrength, hitDirection);
 	}
+	
+	public virtual bool TakesBulletHole(Collider surface){
+		if (bulletHoleTags == null)
+			return false;
+		for(var i = 0; i<bulletHoleTags.Length; i++){
+			// Unset entries in the inspector match nothing.
+			if (!string.IsNullOrEmpty(bulletHoleTags[i]) && surface.CompareTag(bulletHoleTags[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	public virtual void PlaceBulletHole(Vector3 point, Quaternion rotation){
+		if (bulletHoleSlots == 0)
+			return;
+		if (bListNum >= bulletHoleSlots)
+			bListNum = 0;
+		GameObject hole = bulletArr[bListNum] as GameObject;
+		hole.transform.position = point;
+		hole.transform.rotation = rotation;
+		hole.GetComponent<BholeRefresh>().FadeIn();
+		// Every created slot is reused in turn, so the oldest hole is moved rather than a new one
+		// created.
+		bListNum = (bListNum + 1) % bulletHoleSlots;
+	}
 }
